Reading the device language is awkward for game code. A caller has to ask for a buffer size, allocate the buffer, pass the size along and check a bool, and then still holds one joined string such as en_US to take apart itself. The comment on that call even describes the string as the return value.

Let game code ask for the device language in one call and get the language and the country separately, with the reported code kept as well. A failed read should give empty values and a log line. Existing calls must keep working, and the comments should be accurate.

The language side of DeviceInfo is a thin layer over two native calls. TELTENO_GetDeviceLanguageBufferSize returns an int, and TELTENO_GetDeviceLanguage takes a StringBuilder plus that size and returns a bool. The comment says the buffer must be allocated already and that the outside caller should ask for the size first. So the protocol is written down in prose, and each caller has to carry it out by hand and in the right order.

Even a caller who gets all of that right ends up with a single string. The documented form is an ISO-639-1 language code plus an ISO-3166-1 country code, with en_US as the example. Choosing a translation needs the en part, while regional choices need the US part, so the next thing every caller does is split the string. That is knowledge about this native format, and it belongs beside the import that documents it.

The comment also misleads. Its returns text describes a language and country code, but the signature returns bool, and the text actually arrives through the buffer. I read the bool as success or failure, which is the usual meaning of this shape, though the native side should be checked to confirm it. I correct the text to say so, and I say that the buffer size is a count of chars, which is what the neighbouring parameter comment already implies.

The feature is a static GetDeviceLocale on DeviceInfo that returns a small DeviceLocale object with Code, Language and Country. GetConnectivityType already sets the pattern: a managed method that wraps a native call and hands back a friendlier type nested in the same class. I could return just the joined string from a wrapper, but that removes only the buffer handling and leaves the splitting to each caller. Parsing through CultureInfo is another route, but it expects hyphenated names and can reject a code it does not know, whereas here I only need the parts the device reported.

The buffer handling is simple. I ask for the size, create a StringBuilder with that capacity and pass the same number as the size argument, so the two cannot disagree. A size of zero or less skips the language call altogether, because there would be nothing to write into and a negative capacity would make the StringBuilder constructor throw. Whether the native size counts a terminator does not matter much for the managed side, since the marshaller reserves room for one beyond the capacity.

For en_US, the present route leaves the caller with true and a buffer that reads en_US, and nothing more. With the new method the same device gives Code en_US, Language en and Country US. If the device reports only en, the split yields one part, so Language is en and Country is an empty string, which a caller can test without guarding an index.

The less tidy case is a script between the two codes. A code such as zh_Hans_CN would give a naive split on the second part a country of Hans. I therefore take the first part after the language that is exactly two characters long, so Hans is skipped and Country becomes CN. I accept the hyphen as well as the underscore, because platforms commonly write these codes either way and I cannot rule out that the bridge passes one through. Language is lowered and Country raised with the invariant methods, so the result does not depend on the culture of the running thread. Code stays exactly as reported, so the script is still there for a game that has to tell two written forms apart.

There are limits I accept. A numeric region such as es_419 gives an empty Country, which is right for a field documented as ISO-3166-1, and Code still holds the full text. Longer tags with extension parts are outside the documented format, and I do not try to interpret them.

A failed read needs a defined answer. GetDeviceLocale writes one line through LoopFramework.Utility.Log, as GetConnectivityType already does, and returns a locale whose three values are empty. Splitting an empty string still yields one empty part, so the constructor needs no special case. I prefer this to null or an exception: a game choosing its text will fall back to a default language anyway, and an empty Language leads there naturally. A successful read logs nothing.

The native signatures stay as they are, so code that uses the buffer calls directly keeps compiling and behaving the same. TELTENO_GetCountryCode is also untouched; the wrapper layer fills profile.country from it, and I do not want that value to shift. Its country and the one inside the device language come from separate native calls and may differ, for instance for a phone set to English outside an English-speaking country, so I note that on the import. The class summary also needs a sentence, because DeviceLocale is a nested type that does hold state.

Tests should pin down the parsing, which needs no native library once a locale can be constructed; the constructor is internal, so the tests need access to the assembly's internals. The cases worth fixing are en_US, en alone, en-us giving US in upper case, zh_Hans_CN giving zh and CN, es_419 giving no country, and the empty string giving three empty values. The native half is best checked on a device, by comparing Code with what the buffer call returns directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds only static entry points into the OnlineLibsCBridge native library plus the nested
-    /// DeviceInfo class, so an instance carries no state.
+    /// DeviceInfo class, so an instance carries no state. The one nested type that does is
+    /// DeviceInfo.DeviceLocale, which keeps the device language it was built from.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors")] // Unity uses this as a namespace, so this is correct
     public class OnlineLibsUtils
@@ -44,12 +45,13 @@
             private static extern int TELTENO_GetConnectivityType();
 
             /// <summary>Retrieves the current country code.</summary>
-            /// <returns>ISO 3166-1 country code.</returns>
+            /// <returns>ISO 3166-1 country code. It is read separately from the device language,
+            /// so it may differ from DeviceLocale.Country.</returns>
             [DllImport("OnlineLibsCBridge")]
             public static extern string TELTENO_GetCountryCode();
 
             /// <summary>Retrieves device language buffer size for external usage.</summary>
-            /// <returns>Language buffer size.</returns>
+            /// <returns>Language buffer size, in chars.</returns>
             [DllImport("OnlineLibsCBridge")]
             public static extern int TELTENO_GetDeviceLanguageBufferSize();
 
@@ -57,9 +59,10 @@
             /// <param name="buffer">Buffer containing the language code. 
             /// Function assumes buffer is allocated already. 
             /// External function should call TELTENO_GetDeviceLanguageBufferSize to check how many chars to allocate in the buffer.
+            /// GetDeviceLocale does both steps and splits the result.
             /// </param>
             /// <param name="size">Buffer size.</param>
-            /// <returns>ISO-639-1 language code + ISO-3166-1 country code. Example: en_US.</returns>
+            /// <returns>True if the buffer was filled. It then holds ISO-639-1 language code + ISO-3166-1 country code. Example: en_US.</returns>
             [DllImport("OnlineLibsCBridge")]
             public static extern bool TELTENO_GetDeviceLanguage(StringBuilder buffer, int size);
 
@@ -85,6 +88,41 @@
             }
 
             /// <summary>
+            /// The device language split into its parts. Country is empty when the device reports
+            /// no country, and every part is empty when the language could not be read.
+            /// </summary>
+            public class DeviceLocale
+            {
+                /// <summary>The code exactly as the device reports it. Example: en_US.</summary>
+                public readonly string Code;
+
+                /// <summary>ISO-639-1 language code in lower case. Example: en.</summary>
+                public readonly string Language;
+
+                /// <summary>ISO-3166-1 country code in upper case, or empty. Example: US.</summary>
+                public readonly string Country;
+
+                internal DeviceLocale(string code)
+                {
+                    string[] parts = code.Split('_', '-');
+                    Code = code;
+                    Language = parts[0].ToLowerInvariant();
+                    Country = string.Empty;
+
+                    // A script may stand between the two codes (zh_Hans_CN), so the country is
+                    // the first later part that is two characters long.
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        if (parts[i].Length == 2)
+                        {
+                            Country = parts[i].ToUpperInvariant();
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
             /// The cast is unchecked: a native value outside 0 to 10 comes back as an unnamed
             /// ConnectivityType rather than an error, and 0 maps to _NOT_IMPLEMENTED.
             /// </summary>
@@ -94,6 +132,24 @@
                 LoopFramework.Utility.Log("OLU: In function GetConnectivityType from OLU api.");
                 return (ConnectivityType)TELTENO_GetConnectivityType();
             }
+
+            /// <summary>Retrieves the current device language with language and country told apart.</summary>
+            /// <returns>The device locale, never null. All its parts are empty if the language could not be read.</returns>
+            public static DeviceLocale GetDeviceLocale()
+            {
+                int size = TELTENO_GetDeviceLanguageBufferSize();
+                if (size > 0)
+                {
+                    StringBuilder buffer = new StringBuilder(size);
+                    if (TELTENO_GetDeviceLanguage(buffer, size))
+                    {
+                        return new DeviceLocale(buffer.ToString());
+                    }
+                }
+
+                LoopFramework.Utility.Log("OLU: Device language could not be read from OLU api.");
+                return new DeviceLocale(string.Empty);
+            }
         }
 
     };
